The two wall groups in the arena do not each keep their own emission colour. The default colour is read from the first group's material only, and it is then written to both groups on every enable, disable and state change, and in the warning pulse. A second group with a differently coloured material therefore loses its colour as soon as the walls are used.

Each group should keep its own emission colour throughout, and the duplicated per-group handling that let them drift apart should go. Timing, fades, collider behaviour, inspector settings and the public methods must stay as they are.

The fault starts in Awake. The loop over wallsFirstGroup instantiates firstSharedMaterial and, in the same branch, reads its "_EmissionColor" into defaultEmissionColor. The loop over wallsSecondGroup instantiates secondSharedMaterial in the same way but reads no colour. There is one default colour field for two materials, and its comment says plainly that it is used to reset both groups.

That single colour is then written to the second material in three situations. EnableWalls sets it on both materials before it looks at its arguments. GoToNextCycleState does the same before each change of cycle state. The warning pulse builds newEmissionColor from it and assigns that to secondSharedMaterial during StayingSecond. So nothing ever puts the second group's authored colour back once any of these has run.

A concrete case makes it clear. Say the first group's material has emission (1, 0.5, 0, 1) and the second group's has (0, 0.5, 1, 1). After Awake the second copy is still blue. The first call to EnableWalls, even EnableWalls(false, true), sets it to (1, 0.5, 0, 1), so the second group is orange from then on. With the new code the same call leaves the second group at (0, 0.5, 1, 1), because each group resets to the colour it read from its own material.

The pulse follows the same pattern. Take an emissionValue of 0.5 during StayingSecond: colorAlpha is 0.05 + 0.5 * 0.95 = 0.525, and the activation becomes 0.8 + 0.5 * 0.2 = 0.9. Today the second material receives (1, 0.5, 0, 0.525). Afterwards it receives (0, 0.5, 1, 0.525), with the activation still 0.9. Only the colour channels differ; the strength of the warning does not.

The smallest repair would be a second default colour field, a GetColor call in the second loop, and a choice between the two colours in the pulse. It would work, but it adds one more member to a set that already comes in pairs: two materials, two collider lists, two renderer lists, two nearly identical loops and two mirrored branches in ActivateColliders. The missing colour read is exactly the kind of slip that such copies invite, so I would rather remove the copies than extend them.

I therefore gather everything that belongs to one set of walls into a private nested class, WallGroup. It owns the copied material, the default emission colour, the colliders and the renderers, and its constructor does what each loop in Awake does now. Because there is only one constructor, the colour is read next to the Instantiate call for every group, and no path exists in which one group has a material copy but not its own colour.

I leave the activation values and the state machine in the handler. activationValue1 and activationValue2 are the cycle's concern: the old and new values are compared there to detect a group leaving or reaching zero. Moving them into the class would mean reworking the fade logic as well, which has no fault to fix. The group offers only what the handler needs: set the activation on the material, set the emission alpha, reset the emission, and switch the walls on or off.

The pulse needs a little care. It must change only the alpha and take red, green and blue from the group's own default each time, never from the material's current value. SetEmissionAlpha copies defaultEmissionColor into a local Color, changes its alpha and writes that, so repeated pulses cannot alter the stored default. ResetEmission then restores the authored alpha along with the rest.

UpdateActivationValues keeps writing both materials whenever it runs. It would be tempting to write only the group that changed, but both writes matter on a first start: a wall material may be saved with a non-zero "_Activation", and the present code sets the idle group's material to zero as soon as the other group begins to fade. Keeping both calls keeps that result.

The switch to Disabled also has to keep hiding both groups unconditionally. Going there straight after Awake finds both values already at zero, so a check for a crossing of zero would never fire, and walls left enabled in the scene would stay up. The two SetEnabled(false) calls replace the two ActivateColliders calls in the same place, so this case is preserved.

Two existing limits stay as they are. Only the first collider under each wall object is collected, and I carry that comment across, since widening it could touch colliders that are meant to stay on. A group without any mesh renderer still has no material, so the first emission reset fails on it just as it does today. Neither is part of the colour problem.

Inside the nested class I write Object.Instantiate in full, because WallGroup is not itself a Unity object and the qualified name makes it obvious where the call comes from. The class is private and its two fields in the handler are private too, so the inspector should gain nothing. wallsFirstGroup, wallsSecondGroup and the public duration fields keep their names and types, so values saved in scenes should still load.

For callers nothing changes in shape. AvengerArenaHandler calls EnableWalls with one or two arguments and compares IsPlaying with the boss's weakened flag; those signatures and results are the same. What someone can notice is the second group's colour, and only where its material differs from the first. If both groups use the same material, both defaults are equal and the picture is identical. A scene that has come to rely on the second group taking the first one's colour would look different, and the remedy there is to correct its material.

A test should build two groups with clearly different emission colours, run through a full cycle and check that each material shows its own colour after enabling, after every state change and after disabling. During a warning it should check that red, green and blue match the group's own default while the alpha moves. It should also check that colliders and renderers still switch on when a group leaves zero and off when it returns, and that an immediate disable right after Awake hides both groups.

@@ -22,20 +22,77 @@
         DisablingAll
     }
 
+    /// <summary>
+    /// One set of walls that is shown, hidden and tinted as a whole through a single material.
+    /// </summary>
+    private class WallGroup
+    {
+        private Material sharedMaterial;
+        private Color defaultEmissionColor;
+        private readonly List<Collider> colliders = new List<Collider>();
+        private readonly List<MeshRenderer> renderers = new List<MeshRenderer>();
+
+        public WallGroup(GameObject[] walls)
+        {
+            for(int i = 0; i < walls.Length; i++)
+            {
+                MeshRenderer[] meshes = walls[i].GetComponentsInChildren<MeshRenderer>();
+                for(int j = 0; j < meshes.Length; j++)
+                {
+                    if(sharedMaterial == null)
+                    {
+                        // A copy, so the changes made here leave the source material untouched.
+                        sharedMaterial = Object.Instantiate(meshes[j].sharedMaterial);
+                        defaultEmissionColor = sharedMaterial.GetColor("_EmissionColor");
+                    }
+
+                    meshes[j].sharedMaterial = sharedMaterial;
+                    renderers.Add(meshes[j]);
+                }
+
+                // Only the first collider found under each wall object is toggled.
+                colliders.Add(walls[i].GetComponentInChildren<Collider>());
+            }
+        }
+
+        public void SetActivation(float activation)
+        {
+            sharedMaterial.SetFloat("_Activation", activation);
+        }
+
+        /// <summary>
+        /// Keeps the group's own emission colour and changes only its alpha.
+        /// </summary>
+        public void SetEmissionAlpha(float alpha)
+        {
+            Color emissionColor = defaultEmissionColor;
+            emissionColor.a = alpha;
+            sharedMaterial.SetColor("_EmissionColor", emissionColor);
+        }
+
+        public void ResetEmission()
+        {
+            sharedMaterial.SetColor("_EmissionColor", defaultEmissionColor);
+        }
+
+        public void SetEnabled(bool enable)
+        {
+            for(int i = 0; i < colliders.Count; i++)
+            {
+                colliders[i].enabled = enable;
+            }
+            for(int i = 0; i < renderers.Count; i++)
+            {
+                renderers[i].enabled = enable;
+            }
+        }
+    }
+
     public GameObject[] wallsFirstGroup;
     public GameObject[] wallsSecondGroup;
 
-    /// <summary>
-    /// Copies made in Awake, so the per-group changes leave the source material untouched.
-    /// </summary>
-    private Material firstSharedMaterial;
-    private Material secondSharedMaterial;
-
-    private List<Collider> firstGroupColliders;
-    private List<Collider> secondGroupColliders;
-
-    private List<MeshRenderer> firstGroupRenderers;
-    private List<MeshRenderer> secondGroupRenderers;
+    private WallGroup firstGroup;
+    private WallGroup secondGroup;
 
     /// <summary>
     /// Starts as None; Update does nothing in None or Disabled.
@@ -50,63 +107,20 @@
 
     public float wallStayDuration = 2f;
     public float transitionDuration = .3f;
-    private Color defaultEmissionColor;
     public float disparitionWarningDuration = 0.8f;
     public int disparitionWarningFadesAmount = 2;
 
     private void Awake()
     {
-        firstGroupColliders = new List<Collider>();
-        secondGroupColliders = new List<Collider>();
-
-        firstGroupRenderers = new List<MeshRenderer>();
-        secondGroupRenderers = new List<MeshRenderer>();
-
-        for(int i = 0; i < wallsFirstGroup.Length; i++)
-        {
-            MeshRenderer[] meshes = wallsFirstGroup[i].GetComponentsInChildren<MeshRenderer>();
-            for(int j = 0; j < meshes.Length; j++)
-            {
-                if(firstSharedMaterial == null)
-                {
-                    firstSharedMaterial = Instantiate(meshes[j].sharedMaterial);
-                    // The default emission colour is read from the first group's material only and
-                    // is used to reset both groups.
-                    defaultEmissionColor = firstSharedMaterial.GetColor("_EmissionColor");
-                }
-
-                meshes[j].sharedMaterial = firstSharedMaterial;
-                firstGroupRenderers.Add(meshes[j]);
-            }
-
-            // Only the first collider found under each wall object is toggled.
-            Collider collider = wallsFirstGroup[i].GetComponentInChildren<Collider>();
-            firstGroupColliders.Add(collider);
-        }
-        for(int i = 0; i < wallsSecondGroup.Length; i++)
-        {
-            MeshRenderer[] meshes = wallsSecondGroup[i].GetComponentsInChildren<MeshRenderer>();
-            for(int j = 0; j < meshes.Length; j++)
-            {
-                if(secondSharedMaterial == null)
-                {
-                    secondSharedMaterial = Instantiate(meshes[j].sharedMaterial);
-                }
-
-                meshes[j].sharedMaterial = secondSharedMaterial;
-                secondGroupRenderers.Add(meshes[j]);
-            }
-
-            Collider collider = wallsSecondGroup[i].GetComponentInChildren<Collider>();
-            secondGroupColliders.Add(collider);
-        }
+        firstGroup = new WallGroup(wallsFirstGroup);
+        secondGroup = new WallGroup(wallsSecondGroup);
     }
 
     public void EnableWalls(bool enable, bool immediate = false)
     {
         // Clears any emission pulse left from a stay state.
-        firstSharedMaterial.SetColor("_EmissionColor", defaultEmissionColor);
-        secondSharedMaterial.SetColor("_EmissionColor", defaultEmissionColor);
+        firstGroup.ResetEmission();
+        secondGroup.ResetEmission();
 
         if(enable)
         {
@@ -140,8 +154,8 @@
             activationValue1 = 0f;
             activationValue2 = 0f;
             UpdateActivationValues();
-            ActivateColliders(true, false);
-            ActivateColliders(false, false);
+            firstGroup.SetEnabled(false);
+            secondGroup.SetEnabled(false);
         }
         else if(newState == EAvengerArenaWallsState.StayingFirst || newState == EAvengerArenaWallsState.StayingSecond)
         {
@@ -161,8 +175,8 @@
     private void GoToNextCycleState()
     {
         // Ends the pulse before the next state starts.
-        firstSharedMaterial.SetColor("_EmissionColor", defaultEmissionColor);
-        secondSharedMaterial.SetColor("_EmissionColor", defaultEmissionColor);
+        firstGroup.ResetEmission();
+        secondGroup.ResetEmission();
 
         switch(currentState)
         {
@@ -234,8 +248,6 @@
                 }
 
                 float colorAlpha =  0.05f + emissionValue * 0.95f;
-                Color newEmissionColor = defaultEmissionColor;
-                newEmissionColor.a = colorAlpha;
                 emissionValue = 0.8f + emissionValue * (1f - 0.8f);
 
                 if(currentState == EAvengerArenaWallsState.StayingFirst)
@@ -243,12 +255,12 @@
                     // During the pulse, activation stays between 0.8 and 1, never zero, so the
                     // colliders stay on.
                     activationValue1 = emissionValue;
-                    firstSharedMaterial.SetColor("_EmissionColor", newEmissionColor);
+                    firstGroup.SetEmissionAlpha(colorAlpha);
                 }
                 else
                 {
                     activationValue2 = emissionValue;
-                    secondSharedMaterial.SetColor("_EmissionColor", newEmissionColor);
+                    secondGroup.SetEmissionAlpha(colorAlpha);
                 }
             }
         }
@@ -259,20 +271,20 @@
         // Max clamps values to exactly 0, so these equality tests catch each crossing of zero.
         if(oldActivation1 == 0f && activationValue1 > 0f)
         {
-            ActivateColliders(true, true);
+            firstGroup.SetEnabled(true);
         }
         else if(oldActivation1 > 0f && activationValue1 == 0f)
         {
-            ActivateColliders(true, false);
+            firstGroup.SetEnabled(false);
         }
 
         if(oldActivation2 == 0f && activationValue2 > 0f)
         {
-            ActivateColliders(false, true);
+            secondGroup.SetEnabled(true);
         }
         else if(oldActivation2 > 0f && activationValue2 == 0f)
         {
-            ActivateColliders(false, false);
+            secondGroup.SetEnabled(false);
         }
 
         if(currentStateTimer <= 0f)
@@ -296,34 +308,8 @@
 
     private void UpdateActivationValues()
     {
-        firstSharedMaterial.SetFloat("_Activation", activationValue1);
-        secondSharedMaterial.SetFloat("_Activation", activationValue2);
-    }
-
-    private void ActivateColliders(bool firstGroup, bool enable)
-    {
-        if(firstGroup)
-        {
-            for(int i = 0; i < firstGroupColliders.Count; i++)
-            {
-                firstGroupColliders[i].enabled = enable;
-            }
-            for(int i = 0; i < firstGroupRenderers.Count; i++)
-            {
-                firstGroupRenderers[i].enabled = enable;
-            }
-        }
-        else
-        {
-            for(int i = 0; i < secondGroupColliders.Count; i++)
-            {
-                secondGroupColliders[i].enabled = enable;
-            }
-            for(int i = 0; i < secondGroupRenderers.Count; i++)
-            {
-                secondGroupRenderers[i].enabled = enable;
-            }
-        }
+        firstGroup.SetActivation(activationValue1);
+        secondGroup.SetActivation(activationValue2);
     }
 
     private bool IsPlayingCycle()
